An audit reference designation can fail to resolve for several quite different reasons, but the parser and resolver only ever say "no". A bad separator, a prefix of the wrong length, non-hex characters, a seq that is not a number, a reference matching no row, and one matching two rows all come back as the same false or null. Callers therefore cannot tell the user what went wrong. On top of that, an audit row with a matching seq but no hash makes resolution throw instead of being skipped. Rejections need a specific reason, while the existing fail-closed results stay exactly as they are.

`AuditEntryRef.TryParse` enforces the `<seq>:<16 hex>` shape. It has four separate ways to reject. The value can be blank. The colon can be missing, sit at position 0, or appear more than once. The part after the colon can have the wrong length or non-hex characters. The seq part can fail `long.TryParse` under `NumberStyles.None`, which covers signs, spaces, non-digits and values too large for a long. Every one of these returns false with `seq = -1` and an empty prefix, except the last case, where `long.TryParse` itself has already written into `seq`. Nothing records which rule fired. `Find` then adds two more kinds of failure, no matching row and an ambiguous match, and returns null for those as well as for an unparseable reference.

The fail-closed design is correct and must not change. An ambiguous or missing reference must never anchor anything. Collapsing the reasons into one result is a different matter, and it is a reporting gap. Someone who types `42:ab12` and someone whose reference really matches two rows both end up with "not anchored", although they need very different next steps.

I can see two ways to add the reason. The first changes the return types of `TryParse` and `Find` to a result object. That would break `Format`'s siblings' callers and anything else already calling the bool/nullable forms. The second keeps both existing signatures exactly and adds overloads that also hand back an error string. The existing `TryParse` becomes a one-line forward to the four-argument version with `out _`. `Find` becomes a forward to a new resolver that takes an extra `out string? error`. Any caller that only wants the yes/no answer sees no difference, and `Format` is not touched at all, so the provenance and gated-create paths that call it behave exactly as before. I am taking the second route.

Inside the parser, each `return false` gets its own message. The colon rule is currently a single combined condition, `colon <= 0 || colon != value.LastIndexOf(':')`. I keep that condition and pick the message from `colon` inside it. If `colon < 0` there is no separator, if it is 0 the seq is missing, and otherwise there is more than one colon. I split the length check and the hex check into two branches so the message can state the length that actually arrived. Because the length is tested first, the order of evaluation matches the short-circuit in the current line. The seq failure gets a message saying it must be a non-negative decimal that fits in 64 bits, which covers both the sign case and the overflow case. In that branch I deliberately leave `seq` as `long.TryParse` left it, so the out values on failure are unchanged.

The messages do not echo the raw input. The input is unbounded and could be anything, while the designation itself is meant to be short and bounded. The resolver's messages for the missing and ambiguous cases come after a successful parse, so they can safely echo `{seq}:{hashPrefix}`. That text is at most nineteen digits, a colon and sixteen lowercase hex characters. It is also the normalised form the user should recognise, since `Format` emits the same shape.

The resolver needs two more messages. When a second match turns up, the scan currently returns null with only a trailing `// ambiguous` comment. That branch now sets an error naming the reference and saying more than one row matches. When the loop finishes with `match` still null, the error says no audit row matches. Each message is set right before the existing return, so the returned values are identical to today's in every case.

There is also a real error-handling hole in the scan. `entry.Hash.StartsWith(...)` is called on whatever `JsonSerializer.Deserialize` produced. A row that has a `Seq` but no hash field probably deserialises with a null `Hash`. If that row's seq equals the requested one, `Find` currently throws a `NullReferenceException` out of a method whose contract is "skip bad lines, fail closed". I guard that with `string.IsNullOrEmpty(entry.Hash)` and treat the row as a non-match, the same way an unparseable line is treated. An empty hash cannot meaningfully anchor a prefix either. This is the one behaviour a caller of `Find` could notice: for such a row, resolution now returns the other candidate or null instead of throwing.

Two examples show the change. For `"42:ab12"`, today's parser returns false with no explanation. Afterwards it still returns false, and the error reads "audit reference hash prefix must be exactly 16 hex characters, got 4". For `"42:ab12cd34ef56ab12"` against audit lines holding two rows with seq 42 whose hashes both start with that prefix, `Find` returns null today and still does. The new resolver also reports "audit reference 42:ab12cd34ef56ab12 is ambiguous: more than one audit row matches". The same reference against lines where the seq 42 row has no hash field currently throws. Afterwards it reports that no audit row matches.

Tests should check each parser rejection message against its trigger. The triggers are blank, `"abc"`, `":0123456789abcdef"`, `"1:2:0123456789abcdef"`, a fifteen-character prefix, a prefix containing `g`, `"-1:…"`, and a seq beyond `long.MaxValue`. Tests should also cover the missing, ambiguous and hash-less-row cases in the resolver. They should confirm that the old `TryParse` and `Find` return exactly what they did before for valid and invalid input alike, and that `error` is null on success.

@@ -23,20 +23,50 @@
 
     /// <summary>Boundary parser: <c>&lt;non-negative decimal seq&gt;:&lt;16 hex&gt;</c> only; anything else rejects.</summary>
     internal static bool TryParse(string? value, out long seq, out string hashPrefix)
+        => TryParse(value, out seq, out hashPrefix, out _);
+
+    /// <summary>
+    /// Same boundary parser, but on rejection <paramref name="error"/> says which part of the
+    /// designation was wrong. The raw input is never echoed (it is unbounded).
+    /// </summary>
+    internal static bool TryParse(string? value, out long seq, out string hashPrefix, out string? error)
     {
         seq = -1;
         hashPrefix = "";
-        if (string.IsNullOrWhiteSpace(value)) return false;
+        error = null;
+        if (string.IsNullOrWhiteSpace(value))
+        {
+            error = "audit reference is empty; expected '<seq>:<16 hex chars>'";
+            return false;
+        }
         int colon = value.IndexOf(':');
         // Exactly one colon, not at position 0, so "", ":abc" and "1:2:abc" are all rejected.
-        if (colon <= 0 || colon != value.LastIndexOf(':')) return false;
+        if (colon <= 0 || colon != value.LastIndexOf(':'))
+        {
+            error = colon < 0 ? "audit reference has no ':' separator; expected '<seq>:<16 hex chars>'"
+                : colon == 0 ? "audit reference is missing the seq before ':'"
+                : "audit reference contains more than one ':'";
+            return false;
+        }
         var hash = value[(colon + 1)..];
-        if (hash.Length != HashChars || !IsHex(hash)) return false;
+        if (hash.Length != HashChars)
+        {
+            error = $"audit reference hash prefix must be exactly {HashChars} hex characters, got {hash.Length}";
+            return false;
+        }
+        if (!IsHex(hash))
+        {
+            error = "audit reference hash prefix contains non-hex characters";
+            return false;
+        }
         // NumberStyles.None rejects a sign, whitespace and separators, so "-1" and " 7" fail and
         // the seq is always non-negative.
         if (!long.TryParse(value[..colon], System.Globalization.NumberStyles.None,
                 System.Globalization.CultureInfo.InvariantCulture, out seq))
+        {
+            error = "audit reference seq must be a non-negative decimal number that fits in 64 bits";
             return false;
+        }
         // The prefix is lowercased to match how Format emits it. Find compares ignoring case
         // anyway.
         hashPrefix = hash.ToLowerInvariant();
@@ -49,8 +79,15 @@
     /// "not anchored" (fail-closed). Unparseable lines are skipped.
     /// </summary>
     internal static AgentWriteAudit.AuditEntry? Find(System.Collections.Generic.IEnumerable<string> auditLines, string reference)
+        => Resolve(auditLines, reference, out _);
+
+    /// <summary>
+    /// Same resolution as <see cref="Find"/>, but when nothing is anchored <paramref name="error"/>
+    /// says whether the designation was malformed, matched no row, or matched more than one.
+    /// </summary>
+    internal static AgentWriteAudit.AuditEntry? Resolve(System.Collections.Generic.IEnumerable<string> auditLines, string reference, out string? error)
     {
-        if (!TryParse(reference, out var seq, out var hashPrefix)) return null;
+        if (!TryParse(reference, out var seq, out var hashPrefix, out error)) return null;
         AgentWriteAudit.AuditEntry? match = null;
         // Scanning continues after the first match so a second row with the same seq and prefix
         // can be detected.
@@ -63,10 +100,19 @@
             if (entry is null || entry.Seq != seq) continue;
             // Only the prefix is compared. Two rows agreeing on seq and the first 16 hex
             // characters are treated as ambiguous, not as a match.
-            if (!entry.Hash.StartsWith(hashPrefix, StringComparison.OrdinalIgnoreCase)) continue;
-            if (match is not null) return null; // ambiguous
+            // A row with no hash cannot anchor a prefix; skip it like an unparseable line
+            // instead of throwing.
+            if (string.IsNullOrEmpty(entry.Hash)
+                || !entry.Hash.StartsWith(hashPrefix, StringComparison.OrdinalIgnoreCase)) continue;
+            if (match is not null)
+            {
+                error = $"audit reference {seq}:{hashPrefix} is ambiguous: more than one audit row matches";
+                return null;
+            }
             match = entry;
         }
+        if (match is null)
+            error = $"audit reference {seq}:{hashPrefix} does not match any audit row";
         return match;
     }
 
